Trading-time lookups ignore the trade date: whatever spans were last stored for a security come back for any date asked. A lookup for a date whose spans are not the ones held should give an empty collection, so one day's sessions never pass as another's.

The cache maps a Security straight to a TradeTimeSpanCollection, and TrySetTradeTime writes the parsed spans under sec alone. Nothing records which trade date they were stored for. On the way out, TryGetValue is asked only about sec and the hit is returned as it is, so GetCurrentSecurityTradeTime cannot notice that the spans belong to another day. It matters most when a new day's time string fails to parse: the assignment never runs, the earlier entry survives, and a lookup for the new day quietly receives the old one.

I keep the trade date beside the spans in the dictionary value and compare it on lookup. The other obvious choice is a key made of security and date. That would hold several dates at once, but nothing in this code evicts entries, so a long-running process would gather one per security per day. The present design has each store replace the earlier one for the same security, and keeping the date in the value preserves that. The value tuple is stored as one dictionary value, so a reader always gets a date and spans that belong together.

Take a security stored with tradeDate 20240105. Today a lookup for 20240105 and one for 20240108 both return those spans. With the date compared, 20240105 still returns the same collection, while 20240108 gets a new empty one, the same answer as when nothing was stored. If spans for 20240108 are then stored, that date starts to hit and 20240105 turns empty, because there is still only one entry per security.

Callers will notice that difference: a mismatched date now gives an empty collection instead of stale spans. Any caller that passes a placeholder date on one side only would start getting nothing, and that still has to be checked. A test should pin down the matching date, a different date, replacement by a later store, and a failed parse for a new date following a good store for the previous one.

@@ -1,8 +1,9 @@
 /*
  * Caches parsed trading-time spans per Security in a static concurrent dictionary. TrySetTradeTime
  * validates its input, parses the time string through Market.GetTradeTime and stores the result,
- * replacing any earlier entry for that security. GetCurrentSecurityTradeTime reads the entry back
- * and returns a new empty collection when the security is bad or nothing was stored.
+ * together with its trade date, replacing any earlier entry for that security.
+ * GetCurrentSecurityTradeTime reads the entry back and returns a new empty collection when the
+ * security is bad, nothing was stored, or the stored entry belongs to another trade date.
  */
 using System.Collections.Concurrent;
 
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Keyed by Security, so hits depend on Security's equality and hashing.
+    /// Each entry keeps the trade date its spans were stored for.
     /// </summary>
-    private static readonly ConcurrentDictionary<Security, TradeTimeSpanCollection> _localSecurityTradeTimeSpanDic
+    private static readonly ConcurrentDictionary<Security, (int TradeDate, TradeTimeSpanCollection Spans)> _localSecurityTradeTimeSpanDic
         = new();
 
     /// <summary>
@@ -61,7 +63,7 @@
             // GetTradeTime. It is then logged and returns false, leaving both the cache and the
             // empty out collection untouched.
             tradeTimeSpans = sec.Market.GetTradeTime(timeString, convertTimeArg);
-            _localSecurityTradeTimeSpanDic[sec] = tradeTimeSpans;
+            _localSecurityTradeTimeSpanDic[sec] = (tradeDate, tradeTimeSpans);
         }
         catch (Exception ex)
         {
@@ -77,9 +79,13 @@
         if (!Security.IsGood(sec))
             return new([]);
 
-        if (!_localSecurityTradeTimeSpanDic.TryGetValue(sec, out var ret))
+        if (!_localSecurityTradeTimeSpanDic.TryGetValue(sec, out var entry))
             return new([]);
 
-        return ret;
+        // Spans stored for another trade date must not pass as those of the requested one.
+        if (entry.TradeDate != tradeDate)
+            return new([]);
+
+        return entry.Spans;
     }
 }
